Core and bonus reward pools are picked by challenge type alone, so a stage offers the same pool for a given type from its first encounter to its last. If a designer lists a second pool for the same type, it is never used. Designers should be able to say how many encounters of the stage must be completed before a pool applies, and callers should be able to give the current count and get the most advanced pool reached so far. Existing assets, and calls that give no count, must keep today's results.

The core and bonus lookups both go through one private method, which picks coreRewards or bonusRewards from a flag and returns the first pool whose ChallengeType equals the requested one. Challenge type is the only key. Nothing in the lookup knows how far the player has got through the stage, so rewards for a type cannot get better, or simply different, as the stage goes on.

The data shape hides this limit instead of stating it. The pools sit in a plain list, so a designer can add two entries with the same challenge type and the asset accepts both. The loop returns on the first match, though, so the second entry is dead data. The header comment says that guaranteed rewards are already keyed by how many encounters of the stage have been completed, so progress is a notion this asset works with; the weighted pools just have no share in it.

The natural place for the new setting is the pool itself. I give CombatEncounterRewardPoolList a serialized integer, numRequiredCompletedStageEncounters, with a matching read-only property. It starts at 0, meaning available from the start of the stage. Assets saved before the field exists carry no value for it, so Unity should leave the initializer's 0 in place, and every pool already authored stays available from the first encounter.

Next is the matching rule. Requiring the count to equal the requirement exactly would be wrong for a weighted pool: with pools at 0 and 3, the fourth and later completions would match neither, and the lookup would fail in the middle of a stage. A requirement should act as a threshold. A pool becomes eligible once the count reaches it, and stays eligible until a pool with a higher requirement takes over.

That leaves the choice between several eligible pools. Keeping the first-match rule would make the result depend on list order: a pool at 0 listed ahead of one at 3 would win every time, and the designer would have to know to sort in descending order. I choose the eligible pool with the highest requirement, wherever it stands in the list. When requirements are equal, the strict greater-than comparison keeps the one listed first, which is also what makes old data behave as it does now.

Take one challenge type with pool A and then pool B in coreRewards. Under the present lines the answer is A whatever the stage has been through, and B is unreachable. With A requiring 0 and B requiring 3, a count of 2 gives A, a count of 3 gives B and a count of 5 still gives B. Swapping the two entries changes none of those answers. If both require 0, as they will in any existing asset, the answer is A at every count, the same as today.

For the public methods I add the count as a trailing optional parameter that defaults to 0. The pool data is exposed through the EncounterRewardPoolData property of the stage difficulty scaling data, so code elsewhere probably reaches these methods that way, and a call passing a challenge type and an out list has to keep compiling and getting the same pool. An optional parameter must follow the required ones, so it comes after the out argument. That reads a little oddly, but it avoids a second pair of public methods that would do nothing but forward.

The default of 0 also gives a sensible meaning to a caller that does not track progress: it sees only pools with no requirement above zero. A caller that never passes a count will not be handed late-stage rewards by accident, even when a gated pool comes first in the list. The flip side is that designers see no pool with a requirement above zero come into use until the code that rolls rewards passes its count. That wiring still has to be checked where the methods are called, and it belongs in a separate step.

One new outcome needs stating. A challenge type may have only gated pools, for instance a single one requiring 3. At a count of 1 nothing is eligible, so rewards is null and the method returns false, exactly as for a type with no pool at all. I prefer that to falling back to the gated pool, since the requirement would then mean nothing, and callers already have to deal with false.

The lookup can no longer stop at the first match, because a later entry may have a higher requirement. It walks the whole list and remembers the best pool so far. These are short, hand-authored lists, so the extra steps do not matter. Sorting the list up front would cost more than it saves, and it would reorder the asset's own data.

The returned list is still the pool's own WeightedRewards, so the warning that changing it changes the asset data stays true and I keep it. The part of that comment about returning the first matching pool becomes false, so I rewrite it with the threshold rule and a short example. The header comment gains a sentence on the same point, and the public methods say what leaving the count out means.

Tests should pin down the selection at its boundaries: with pools requiring 0 and 3, counts 2, 3 and 5 give the first, second and second pool, in either list order. Two pools with equal requirements should give the one listed first. A type whose only pool requires 3 should return false and null at 1. Leaving the count out should match passing 0. Each case is worth running through both the core and the bonus method, so that a slip in forwarding the count from either one shows up.

@@ -1,6 +1,7 @@
 /*
  * Holds weighted reward pools for combat encounters. Core and bonus pools are listed per challenge
- * type, and guaranteed rewards are keyed by how many encounters of the stage have been completed.
+ * type, and each pool can require a number of completed encounters in the stage before it applies.
+ * Guaranteed rewards are keyed by how many encounters of the stage have been completed.
  * The two public Try methods differ only in which list the shared private lookup scans, and
  * guaranteed rewards are returned as interactable Guid strings through a lazy iterator.
  */
@@ -30,37 +31,59 @@
 
         public int BaselineWeight => baselineWeight;
 
-        public bool TryGetCoreRewardsForChallengeType(CombatEncounterChallengeType challengeType, out List<CombatEncounterRewardData> rewards)
+        /// <summary>
+        /// Looks up the core pool for the challenge type at the given point of the stage. Leaving
+        /// the count out means no encounters completed, so pools that require some are passed over.
+        /// </summary>
+        public bool TryGetCoreRewardsForChallengeType(CombatEncounterChallengeType challengeType, out List<CombatEncounterRewardData> rewards, int numCompletedEncountersThisStage = 0)
         {
-            return TryGetRewardsForChallengeType(core: true, challengeType, out rewards);
-        }
-
-        public bool TryGetBonusRewardsForChallengeType(CombatEncounterChallengeType challengeType, out List<CombatEncounterRewardData> rewards)
-        {
-            return TryGetRewardsForChallengeType(core: false, challengeType, out rewards);
+            return TryGetRewardsForChallengeType(core: true, challengeType, numCompletedEncountersThisStage, out rewards);
         }
 
         /// <summary>
-        /// Chooses coreRewards or bonusRewards from the flag and returns the first pool whose
-        /// challenge type matches. The list handed back is the pool's own List, so a caller that
-        /// changes it changes the asset data. When nothing matches, rewards is null and the method
-        /// returns false.
+        /// Looks up the bonus pool for the challenge type at the given point of the stage. Leaving
+        /// the count out means no encounters completed, so pools that require some are passed over.
         /// </summary>
-        private bool TryGetRewardsForChallengeType(bool core, CombatEncounterChallengeType challengeType, out List<CombatEncounterRewardData> rewards)
+        public bool TryGetBonusRewardsForChallengeType(CombatEncounterChallengeType challengeType, out List<CombatEncounterRewardData> rewards, int numCompletedEncountersThisStage = 0)
+        {
+            return TryGetRewardsForChallengeType(core: false, challengeType, numCompletedEncountersThisStage, out rewards);
+        }
+
+        /// <summary>
+        /// Chooses coreRewards or bonusRewards from the flag. Among the pools whose challenge type
+        /// matches and whose required count has been reached, the one with the highest required
+        /// count is returned, and the first listed wins a tie. For example, with pools that require
+        /// 0 and 3 encounters, passing 2 gives the first pool and passing 5 gives the second. The
+        /// list handed back is the pool's own List, so a caller that changes it changes the asset
+        /// data. When nothing matches, rewards is null and the method returns false.
+        /// </summary>
+        private bool TryGetRewardsForChallengeType(bool core, CombatEncounterChallengeType challengeType, int numCompletedEncountersThisStage, out List<CombatEncounterRewardData> rewards)
         {
             List<CombatEncounterRewardPoolList> rewardsForType = core ? this.coreRewards : this.bonusRewards;
 
+            CombatEncounterRewardPoolList bestPoolList = null;
+
             foreach (CombatEncounterRewardPoolList poolList in rewardsForType)
             {
-                if (poolList.ChallengeType == challengeType)
+                if (poolList.ChallengeType != challengeType || poolList.NumRequiredCompletedStageEncounters > numCompletedEncountersThisStage)
                 {
-                    rewards = poolList.WeightedRewards;
-                    return true;
+                    continue;
+                }
+
+                if (bestPoolList == null || poolList.NumRequiredCompletedStageEncounters > bestPoolList.NumRequiredCompletedStageEncounters)
+                {
+                    bestPoolList = poolList;
                 }
             }
 
-            rewards = null;
-            return false;
+            if (bestPoolList == null)
+            {
+                rewards = null;
+                return false;
+            }
+
+            rewards = bestPoolList.WeightedRewards;
+            return true;
         }
 
         /// <summary>
@@ -90,10 +113,22 @@
         [SerializeField]
         private CombatEncounterChallengeType challengeType;
 
+        /// <summary>
+        /// Starts at 0, which makes the pool available from the first encounter of the stage.
+        /// </summary>
+        [SerializeField]
+        private int numRequiredCompletedStageEncounters = 0;
+
         [SerializeField]
         private List<CombatEncounterRewardData> weightedRewards = new List<CombatEncounterRewardData>();
 
         public CombatEncounterChallengeType ChallengeType => challengeType;
+
+        /// <summary>
+        /// A threshold rather than an exact match: the pool stays eligible at every higher count,
+        /// until a pool of the same challenge type with a higher requirement takes over.
+        /// </summary>
+        public int NumRequiredCompletedStageEncounters => numRequiredCompletedStageEncounters;
 
         /// <summary>
         /// Returns the List itself rather than a read-only view, which lets the lookup above hand
